ModuloB12 handles its positive and negative option lists with two hand-kept copies of the same logic. Copying, loading, saving, checking for a selected option and clearing selections are all spelled out once per list, and the names of the two stored containers are typed separately for reading and for writing. A correction made for one list can easily miss the other, and a mistyped name would only show up when a saved module is opened again. Each rule should be stated once and apply to both lists. Public members, saved XML and current results must stay exactly the same.

The module owns two lists of OpzioneModello, one for the positive outcome and one for the negative, and nearly everything it does with them is written twice. Copy has two loops that differ only in the list they touch. Load has two that differ in the list and the container name. Save has two more. The Is and Reset methods repeat the same lambda per list. Nothing misbehaves today, but the agreement between the halves rests only on whoever touches them being careful.

The halves have already begun to drift in small ways. In Save the positive half stores the result of AppendChild in a local called nodoDocOpzioni that nothing afterwards uses, while the negative half ignores that result. In Load the first node variable is called xmlOpzioni and the second xmlOpzioniEsitoNegativo, so the first looks general when it is not. These are harmless, but they make a reader compare the blocks to learn whether a difference matters.

The container names are the more delicate part. "OpzioniEsitoPosito" is a literal in Load and again in Save, and so is "OpzioniEsitoNegativo". The odd spelling of the first invites a well-meant correction. If somebody corrects it in only one place, the compiler stays silent, and Load then asks the node for a child that Save did not write. The XmlNode indexer returns null for that, and reading ChildNodes throws.

So I want one statement of each rule, taking the list as a parameter. Five private static helpers cover it: CopiaOpzioni, CaricaOpzioni, SalvaOpzioni, HaOpzioneSelezionata and DeselezionaOpzioni. Static fits because none of them needs anything from the module beyond its arguments, and it makes plain at the call which list is affected. Two private constants hold the container names, so Load and Save cannot disagree about them.

One alternative is a small class that wraps a list together with its element name and offers these operations. It would be neat inside, but OpzioniEsitoPosito and OpzioniEsitoNegativo have to remain the plain lists they are. ModulisticaHelper adds options straight into them, and CtrlDatiModuloB12 binds them as grid data sources. A wrapper would therefore still have to hand out its inner list, and would add a type without adding any protection.

Another alternative is one loop over both lists in each method, for example over an array of pairs. That shortens the calls further, but it hides the order in which the containers are written and read, and the Is and Reset methods need one list at a time anyway. Two explicit calls, positive first and negative second, keep the order in plain sight and read almost like the comments they replace.

Copying needs care about sequence. The present code clears the target list and then adds a clone of each source option, and CopiaOpzioni does precisely that. The clearing matters because CtrlDatiModuloB12 copies in both directions between a module and its clone, so the target normally already has options. Cloning matters for the same reason: a Selezionato flag changed in the edited clone must not reach the module until it is copied back.

Loading is where I am tempted to go further and decide not to. Load does not clear the lists first, so a module that already has options ends up with the old ones followed by the loaded ones. CaricaOpzioni keeps appending. Making it replace would be a change of result, and whether any caller loads into a module that is already filled still has to be checked. It deserves its own decision, and it becomes a single added line once the logic sits in one place.

The missing-container case must also stay as it is. Take a node whose OpzioniEsitoPosito holds two options and which has no OpzioniEsitoNegativo at all. Today the first loop adds both options to the positive list, then node["OpzioniEsitoNegativo"] yields null and the ChildNodes access throws a NullReferenceException. With the helper, the first call adds the same two options and the second call throws the same exception at the same stage. I add no guard, because tolerating incomplete nodes is a separate question.

For saving, take a module with TipologiaImpianto "nuovo", two positive options of which the second is selected, and an empty negative list. The present lines append Id, then TipologiaImpianto, then an OpzioniEsitoPosito element with two children, then an empty OpzioniEsitoNegativo element. Under the new lines SalvaOpzioni creates the container, fills it by calling Save on each option, and appends it to objNodo, first for the positive list and then for the negative one. The children, their order and the empty container come out identical.

On that same module IsEsitoPositivo gives true and IsEsitoNegativo gives false, both before and after, since HaOpzioneSelezionata uses the same Find and the same comparison with null. ResetEsitoPositivo then turns off the second option's flag, and IsEsitoPositivo gives false. The gain for these one-line methods is smaller than for the loops, but leaving them out would keep two definitions of what a selected outcome means, which is the very thing I am trying to remove.

I leave the "Id" and "TipologiaImpianto" literals alone. They are also typed on both sides, but they are ordinary single values, not part of the paired list handling, and their spelling tempts nobody. The new constants carry a comment saying that their values belong to stored modules, because the danger with a named constant is that it looks freely renameable. The name may change; the text may not.

The comments have to move with the logic. The explanations of clearing before cloning, of the container that must be present, and of the container written even for an empty list all belong in the helpers, where they are now true for both lists at once. The remark on IsEsitoPositivo about an empty list giving false remains correct where it stands. The header description also holds, and I extend it to say where the shared work lives, so that the next person adds list behaviour there.

Tests should pin down the equivalence rather than the helpers themselves. A save followed by a load into a new module should give both lists back with the same counts and flags, with different contents in each so that a swapped argument is caught. The saved node should have its two containers under their exact names, positive before negative, also when both are empty. A copy into an already filled module should hold only the source's options, as separate instances, and resetting one list should leave the other's flags untouched.

@@ -4,7 +4,9 @@
  * lets the base build its element, then adds Id, TipologiaImpianto and one container element per
  * list holding each option's own element; Load reads the same names back in that shape. Copy and
  * Clone duplicate every option, so a copy can be edited without touching the original. The Is and
- * Reset methods query or clear the Selezionato flags within one list at a time.
+ * Reset methods query or clear the Selezionato flags within one list at a time. The work common to
+ * both lists is written once, in the private helpers at the end of the class, which receive the
+ * list to work on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public class ModuloB12 : ModuloLineeGuidaCIG12
     {
+        // Names of the two containers in the stored module, shared by Save and Load. Their values
+        // must not change, or Load no longer finds the options of modules already saved.
+        private const string NodoOpzioniEsitoPosito = "OpzioniEsitoPosito";
+        private const string NodoOpzioniEsitoNegativo = "OpzioniEsitoNegativo";
+
         private string tipologiaImpianto = string.Empty;
         /// <summary>
         /// Both lists are created here and exposed only through getters, so callers fill or clear
@@ -60,22 +67,8 @@
 
             this.TipologiaImpianto = objModuloB12.TipologiaImpianto;
 
-            // Clearing first and adding clones leaves the target with exactly the source's
-            // options, each a separate instance, so changing Selezionato on one module leaves the
-            // other unchanged.
-            this.OpzioniEsitoPosito.Clear();
-            foreach (OpzioneModello opzione in objModuloB12.OpzioniEsitoPosito)
-            {
-                OpzioneModello objOpzione = (opzione.Clone() as OpzioneModello);
-                this.OpzioniEsitoPosito.Add(objOpzione);
-            }
-
-            this.OpzioniEsitoNegativo.Clear();
-            foreach (OpzioneModello opzione in objModuloB12.OpzioniEsitoNegativo)
-            {
-                OpzioneModello objOpzione = (opzione.Clone() as OpzioneModello);
-                this.OpzioniEsitoNegativo.Add(objOpzione);
-            }
+            CopiaOpzioni(objModuloB12.OpzioniEsitoPosito, this.OpzioniEsitoPosito);
+            CopiaOpzioni(objModuloB12.OpzioniEsitoNegativo, this.OpzioniEsitoNegativo);
         }
 
         public override void Load(XmlNode node)
@@ -86,22 +79,8 @@
             Id = XmlHelper.GetString(node, "Id", Id);
             TipologiaImpianto = XmlHelper.GetString(node, "TipologiaImpianto");
 
-            // Both container elements must be present, because the XmlNode indexer returns null
-            // for a missing child and reading ChildNodes on null throws.
-            XmlNode xmlOpzioni = node["OpzioniEsitoPosito"];
-            foreach (XmlNode nodeOpzione in xmlOpzioni.ChildNodes)
-            {
-                OpzioneModello objOpzione = new OpzioneModello();
-                objOpzione.Load(nodeOpzione);
-                OpzioniEsitoPosito.Add(objOpzione);
-            }
-            XmlNode xmlOpzioniEsitoNegativo = node["OpzioniEsitoNegativo"];
-            foreach (XmlNode nodeOpzione in xmlOpzioniEsitoNegativo.ChildNodes)
-            {
-                OpzioneModello objOpzione = new OpzioneModello();
-                objOpzione.Load(nodeOpzione);
-                OpzioniEsitoNegativo.Add(objOpzione);
-            }
+            CaricaOpzioni(node, NodoOpzioniEsitoPosito, OpzioniEsitoPosito);
+            CaricaOpzioni(node, NodoOpzioniEsitoNegativo, OpzioniEsitoNegativo);
         }
 
         public override XmlNode Save(XmlDocument document)
@@ -110,23 +89,8 @@
             XmlHelper.AddNode(objNodo, "Id", Id);
             XmlHelper.AddNode(objNodo, "TipologiaImpianto", TipologiaImpianto);
 
-            // Each list gets its own container even when it is empty, so Load always finds the
-            // element it requires.
-            XmlNode nodoOpzioni = document.CreateNode(XmlNodeType.Element, "OpzioniEsitoPosito", string.Empty);
-            foreach (OpzioneModello objOpzione in OpzioniEsitoPosito)
-            {
-                XmlNode nodoOpzione = objOpzione.Save(document);
-                nodoOpzioni.AppendChild(nodoOpzione);
-            }
-            XmlNode nodoDocOpzioni = objNodo.AppendChild(nodoOpzioni);
-
-            XmlNode nodoOpzioniEsitoNegativo = document.CreateNode(XmlNodeType.Element, "OpzioniEsitoNegativo", string.Empty);
-            foreach (OpzioneModello objOpzione in OpzioniEsitoNegativo)
-            {
-                XmlNode nodoOpzione = objOpzione.Save(document);
-                nodoOpzioniEsitoNegativo.AppendChild(nodoOpzione);
-            }
-            objNodo.AppendChild(nodoOpzioniEsitoNegativo);
+            SalvaOpzioni(document, objNodo, NodoOpzioniEsitoPosito, OpzioniEsitoPosito);
+            SalvaOpzioni(document, objNodo, NodoOpzioniEsitoNegativo, OpzioniEsitoNegativo);
 
             return objNodo;
         }
@@ -135,23 +99,69 @@
         {
           // True when at least one option in the list has Selezionato set; an empty list gives
           // false.
-          return opzioniEsitoPosito.Find(its => its.Selezionato) != null;
+          return HaOpzioneSelezionata(opzioniEsitoPosito);
         }
 
         public bool IsEsitoNegativo()
         {
-            return opzioniEsitoNegativo.Find(its => its.Selezionato) != null;
+            return HaOpzioneSelezionata(opzioniEsitoNegativo);
         }
 
         public void ResetEsitoNegativo()
         {
             // Clears only the negative list and leaves the positive one as it is.
-            opzioniEsitoNegativo.ForEach(its => its.Selezionato = false);
+            DeselezionaOpzioni(opzioniEsitoNegativo);
         }
 
         public void ResetEsitoPositivo()
         {
-            opzioniEsitoPosito.ForEach(its => its.Selezionato = false);
+            DeselezionaOpzioni(opzioniEsitoPosito);
+        }
+
+        private static void CopiaOpzioni(List<OpzioneModello> origine, List<OpzioneModello> destinazione)
+        {
+            // Clearing first and adding clones leaves the target with exactly the source's
+            // options, each a separate instance, so changing Selezionato on one module leaves the
+            // other unchanged.
+            destinazione.Clear();
+            foreach (OpzioneModello opzione in origine)
+            {
+                destinazione.Add(opzione.Clone() as OpzioneModello);
+            }
+        }
+
+        private static void CaricaOpzioni(XmlNode node, string nome, List<OpzioneModello> opzioni)
+        {
+            // The container element must be present, because the XmlNode indexer returns null for
+            // a missing child and reading ChildNodes on null throws.
+            foreach (XmlNode nodeOpzione in node[nome].ChildNodes)
+            {
+                OpzioneModello objOpzione = new OpzioneModello();
+                objOpzione.Load(nodeOpzione);
+                opzioni.Add(objOpzione);
+            }
+        }
+
+        private static void SalvaOpzioni(XmlDocument document, XmlNode objNodo, string nome, List<OpzioneModello> opzioni)
+        {
+            // The container is written even when the list is empty, so Load always finds the
+            // element it requires.
+            XmlNode nodoOpzioni = document.CreateNode(XmlNodeType.Element, nome, string.Empty);
+            foreach (OpzioneModello objOpzione in opzioni)
+            {
+                nodoOpzioni.AppendChild(objOpzione.Save(document));
+            }
+            objNodo.AppendChild(nodoOpzioni);
+        }
+
+        private static bool HaOpzioneSelezionata(List<OpzioneModello> opzioni)
+        {
+            return opzioni.Find(its => its.Selezionato) != null;
+        }
+
+        private static void DeselezionaOpzioni(List<OpzioneModello> opzioni)
+        {
+            opzioni.ForEach(its => its.Selezionato = false);
         }
     }
 }
